Knockback from an attack source always pushes the target away from the source's own position. For something targets walk across, such as a trap, the push flips depending on which side of the centre they stand, so a unit just past the middle is thrown onward instead of back. A designer should be able to give a source one set world-space push direction, both in the inspector and from code at runtime, with a zero direction returning it to the present behaviour. This concerns hits dealt through TryDamage. Sources that are not configured must behave exactly as now.

TryDamage takes the target's position minus this object's position in the XY plane and hands the normalized result to TakeDamage. The only exception is a separation whose squared length is at most 0.0001, where it uses Vector2.right. So the direction of the push is purely a matter of where the target happens to stand at the moment of the hit. The strength is configurable through knockbackStrength, but nothing on the component lets anyone say which way the push should go.

That is sensible for a swing or a blast, and awkward for anything that is stepped on. Trap calls attackSource.TryDamage on each of its targets, and those targets are probably close to the trap and on either side of it. Take a source at (0, 0). A target at (0.5, 0) is pushed along (1, 0), while one at (-0.5, 0) is pushed along (-1, 0). Two units walking the same way over the same source get opposite results, and one of them is helped on its way. With a fixed direction of (-2, 0), both of those hits push along (-1, 0).

I want the choice to live on this component, because this is where the direction is computed and where the strength already sits. Adding a direction parameter to TryDamage would make each caller carry a setting that belongs to the source. Moving the transform to fake a direction would be worse, since the object's position probably matters for other things. A serialized flag next to a serialized vector follows the pattern of hasSecondaryDamageType and its companion field, and the flag is false unless someone sets it, so existing objects keep the radial push.

Inspector fields alone are not enough. PlacingTrapAttack sets the faction and the credited source on a source it has just spawned, so the same prefab can probably serve either side, and each side may want the opposite push. I therefore add SetFixedKnockbackDirection beside the other setters. Passing Vector2.zero turns the fixed push off again, which saves a second method whose only job is to clear it. I do not derive the direction from the faction, because nothing in this code says which way a faction advances.

The delicate case is a direction with practically no length. TryDamage normalizes whatever it gets, and a zero vector would give a hit with no push at all. The present code guards the radial case with the 0.0001 bound, so I give that bound a name and apply it to the fixed vector as well. The setter uses it to decide whether the flag goes on, and the direction helper checks it again, because someone can tick the flag in the inspector and leave the vector at zero. In that case the hit falls back to the radial push.

Only the direction of the vector should count. TryDamage keeps its normalized call, so a fixed (0, 2) reaches TakeDamage as (0, 1) and the force still comes from knockbackStrength alone. The direction is in world space and does not follow the object's rotation; that matches the present calculation, which also works from world positions, and I say so in the field's comment. The radial path keeps its comparison and its fallback to the right, so a target at (-3, 4) from an unconfigured source at the origin still gets (-0.6, 0.8).

The setting reaches only hits that go through TryDamage. BeamAttack and the explosion code read Damage, KnockbackStrength or CreateAttackInformation from a source and deal their damage themselves, so they probably work out their own directions. I leave the attack information alone, since the push is already a separate argument to TakeDamage, and every existing signature stays as it is.

Tests should place targets on both sides of a source and check that the directions are opposite by default and identical once a fixed direction is set. They should also check that a long vector arrives with unit length, that setting zero restores the radial push, that a ticked flag with a zero vector behaves radially, and that a target exactly on an unconfigured source is still pushed to the right.

@@ -2,7 +2,8 @@
  * Holds a unit's faction, damage amount and damage types, and applies that damage with knockback
  * to a Damagable target. Every hit carries an AttackInformation built from the current fields, so
  * setters called before TryDamage change what the next hit reports. SetCreditedSource can hand the
- * credit for hits to another object.
+ * credit for hits to another object. Knockback pushes targets away from this object unless a fixed
+ * direction is configured or set through SetFixedKnockbackDirection.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private DamageDealer creditedDamageDealer;
     [SerializeField] private AttackType attackType;
     [SerializeField, Min(0f)] private float knockbackStrength;
+    /// <summary>
+    /// When set, TryDamage pushes along fixedKnockbackDirection instead of away from this object.
+    /// </summary>
+    [SerializeField] private bool hasFixedKnockbackDirection;
+    /// <summary>
+    /// World-space XY direction. Its length does not matter; the force is always knockbackStrength.
+    /// </summary>
+    [SerializeField] private Vector2 fixedKnockbackDirection = Vector2.right;
+
+    // Vectors of 0.01 units or less (0.0001 squared) are too short to give a direction.
+    private const float MinKnockbackSqrMagnitude = 0.0001f;
 
     public UnitFaction Faction => faction;
     /// <summary>
@@ -51,6 +63,16 @@
         damage = Mathf.Max(0, value);
     }
 
+    /// <summary>
+    /// Makes following TryDamage hits push in the given world-space XY direction. A direction too
+    /// short to use, such as Vector2.zero, restores the push away from this object.
+    /// </summary>
+    public void SetFixedKnockbackDirection(Vector2 direction)
+    {
+        fixedKnockbackDirection = direction;
+        hasFixedKnockbackDirection = direction.sqrMagnitude > MinKnockbackSqrMagnitude;
+    }
+
     public bool TryDamage(Damagable target, bool isFireAttack = false)
     {
         if (!target.TryGetAliveTransform(out Transform targetTransform))
@@ -58,17 +80,30 @@
             return false;
         }
 
-        // Knockback points from attacker to target in the XY plane. A separation under 0.01 units
-        // (0.0001 squared) falls back to right, so normalizing never sees a zero vector.
-        Vector2 knockbackDirection = (Vector2)targetTransform.position - (Vector2)transform.position;
-        if (knockbackDirection.sqrMagnitude <= 0.0001f)
-        {
-            knockbackDirection = Vector2.right;
-        }
+        Vector2 knockbackDirection = GetKnockbackDirection((Vector2)targetTransform.position);
 
         AttackInformation attackInformation = CreateAttackInformation(isFireAttack);
         target.TakeDamage(damage, knockbackDirection.normalized, attackType, knockbackStrength, attackInformation);
         return true;
+    }
+
+    private Vector2 GetKnockbackDirection(Vector2 targetPosition)
+    {
+        // The length is checked here too, because the inspector allows the flag with a zero vector.
+        if (hasFixedKnockbackDirection && fixedKnockbackDirection.sqrMagnitude > MinKnockbackSqrMagnitude)
+        {
+            return fixedKnockbackDirection;
+        }
+
+        // Otherwise knockback points from attacker to target in the XY plane. A separation that is
+        // too short falls back to right, so normalizing never sees a zero vector.
+        Vector2 awayFromSource = targetPosition - (Vector2)transform.position;
+        if (awayFromSource.sqrMagnitude <= MinKnockbackSqrMagnitude)
+        {
+            return Vector2.right;
+        }
+
+        return awayFromSource;
     }
 
     public AttackInformation CreateAttackInformation(bool isFireAttack = false)
